Once a crossfade sound has been stopped or faded out by name, asking for that same sound as a crossfade again does nothing, so an animation that silences its music and later wants it back stays silent. A sound silenced this way should be able to crossfade in again, and the next different crossfade sound should not fade it out a second time. Repeated requests for a crossfade sound that was not silenced must still be ignored.

The crossfade handlers remember the last sound they started in m_AudioCurrentCrossFade, and AudioManager_PlayAndPrepareSoundForCrossFade returns early when the requested name equals it. That guard exists so a running sound is neither restarted nor faded out against itself. AudioManager_StopSound and AudioManager_FadeOut, however, only forward to CAudioManager.Instance and never touch the remembered name. After either of them silences the crossfade sound, the component still treats it as current, and the guard rejects the one request that would bring it back.

Take the calls crossfade "A", stop "A", crossfade "A". At present the third call compares "A" with the remembered "A" and returns, so nothing plays. With the name cleared on stop, the third call compares string.Empty with "A", passes the guard, skips the fade-out branch because there is no previous sound, and fades A in. With crossfade "A", fade out "A", crossfade "B", the present code issues a second FadeType.OUT fade for A; afterwards only B's fade-in starts, and A's own fade-out is left to finish.

I clear the name where the sound is silenced instead of loosening the guard. Dropping the guard would restart a sound each time an animation event repeats, which is exactly what it prevents. Asking the audio manager whether the sound is still playing would rest on a query I would first have to confirm exists. The check is the same for stopping and fading out, so both go through one small helper. It clears only on a matching name: if B is current and a late event stops A, B must stay remembered so that it still fades out when C arrives. Both handlers keep doing nothing when there is no instance, so the name is cleared only when the stop or fade has actually been forwarded.

Some cases need care. Fading A out and crossfading it back before the fade ends now calls for a fade-in on a sound that is still fading; going from A to B and quickly back to A already leads to the same situation, so the audio manager probably copes, but that should be checked. If A is stopped and then started again through a plain play handler, a later crossfade to B no longer fades A out, which fits the idea that only crossfade handlers own that state. Sounds that end by themselves, or are stopped by other code directly on the audio manager, stay remembered; I leave that alone. The comments on the shared state, the guard and the meaning of an empty name need to match the new rule.

A test should pin down that A fades in again after a stop and after a fade-out, that repeating A without either is still ignored, that B after a silenced A triggers no further fade of A, and that stopping an unrelated sound keeps the current one remembered. According to the header comment the crossfade handlers share this one name, so the looped variants should be tried as well.

@@ -3,7 +3,8 @@
  * nothing when no instance exists. They are private, so they are reached by name through Unity
  * messaging. The crossfade handlers share one piece of state: the name of the sound they last
  * started. Each new crossfade sound fades that previous one out while fading itself in. The plain
- * fade handlers leave this state alone. Every fade uses the duration set through
+ * play and fade-in handlers leave this state alone. Stopping or fading out the remembered sound by
+ * name clears it, so that sound can be crossfaded in again. Every fade uses the duration set through
  * AudioManager_SetFadeDuration.
  */
 using UnityEngine;
@@ -38,19 +39,24 @@
 
     void AudioManager_StopSound(string _SoundName)
     {
-        if (CAudioManager.Instance != null)
-            CAudioManager.Instance.Stop(_SoundName);
+        if (CAudioManager.Instance == null) return;
+
+        CAudioManager.Instance.Stop(_SoundName);
+
+        ForgetSilencedCrossFade(_SoundName);
     }
 
     void AudioManager_PlayAndPrepareSoundForCrossFade(string _SoundName)
     {
         if (CAudioManager.Instance == null) return;
         // Asking again for the current crossfade sound is ignored, so the sound is neither
-        // restarted nor faded out against itself.
+        // restarted nor faded out against itself. A sound that was stopped or faded out by name
+        // is no longer the current one and passes this check.
         if (m_AudioCurrentCrossFade == _SoundName) return;
 
-        // An empty name means no crossfade sound has started yet. For example, a first call with
-        // "A" only fades A in, and a later call with "B" fades A out and B in.
+        // An empty name means there is no crossfade sound to fade out: none has started yet, or
+        // the last one was already silenced by name. For example, a first call with "A" only
+        // fades A in, and a later call with "B" fades A out and B in.
         if (m_AudioCurrentCrossFade != string.Empty)
         {
             CAudioManager.Instance.Fade(m_AudioCurrentCrossFade, m_AudioFadeDuration, FadeType.OUT);
@@ -113,8 +119,21 @@
 
     void AudioManager_FadeOut(string _SoundName)
     {
-        if (CAudioManager.Instance != null)
-            CAudioManager.Instance.Fade(_SoundName, m_AudioFadeDuration, FadeType.OUT);
+        if (CAudioManager.Instance == null) return;
+
+        CAudioManager.Instance.Fade(_SoundName, m_AudioFadeDuration, FadeType.OUT);
+
+        ForgetSilencedCrossFade(_SoundName);
+    }
+
+    /// <summary>
+    /// Clears the remembered crossfade sound if it is the one that was just stopped or faded out.
+    /// Silencing any other sound keeps the current crossfade sound remembered.
+    /// </summary>
+    void ForgetSilencedCrossFade(string _SoundName)
+    {
+        if (m_AudioCurrentCrossFade == _SoundName)
+            m_AudioCurrentCrossFade = string.Empty;
     }
 
     void AudioManager_SetFadeDuration(float _FadeDuration)
